The SQL connection dialog has no way to set how long a connection attempt may take. Every string it returns uses the provider's default timeout. When the dialog opens an existing string that already carries a "Connect Timeout", that value is silently lost as soon as the user presses OK. Test Connection keeps a wait cursor on the frozen dialog until the attempt gives up, so an unreachable server means a long wait.

The dialog should show the timeout in seconds and fill it from an existing string. Both the test and the returned string should use it. A string left at the default timeout should come out exactly as it does today.

Today the dialog holds exactly five inputs: data source, database, the Windows authentication checkbox, user name and password. The constructor reads a given connection string with SqlConnectionStringBuilder and copies DataSource, InitialCatalog, IntegratedSecurity, UserID and Password into those controls. The ConnectionString property then rebuilds a string on every read by handing those five values to SQLConnectionAdapter.CreateConnectionString. Anything else in the original string has nowhere to live, and the timeout is the part that matters most for this dialog.

The test button shows how that hurts. btnTestConnection_Click sets a wait cursor, calls SQLConnectionAdapter.TestConnection on the UI thread, and only resets the cursor after that call returns. If the server name is wrong or the host is down, the dialog is unresponsive for however long the provider waits before it gives up. The user cannot shorten that wait. The caller of this form takes the form's ConnectionString and stores it back into its settings, so a hand-tuned "Connect Timeout" in that setting is also dropped the first time someone opens the dialog.

The fix is a timeout row under the password row. It has a label and a NumericUpDown in seconds, and I name them lblConnectTimeout and numConnectTimeout to match the existing lbl/txt/chk/btn prefixes. A numeric spinner fits better than another TextBox. It rejects non-numeric input on its own, so the property getter never has to parse text that might fail. The range is 1 to 3600. Zero is excluded on purpose, because in SqlClient a zero timeout means wait forever, and that would freeze the test button indefinitely. An hour is well beyond any sensible value.

The default shown in the spinner comes from the provider itself rather than a literal 15. A static readonly DefaultConnectTimeout is initialised from a freshly constructed SqlConnectionStringBuilder's ConnectTimeout. The constructor sets the spinner to that value before it looks at the passed string, so a new, empty dialog shows the provider default.

The output rule is what keeps existing callers safe. When the spinner holds the default, the getter returns exactly what CreateConnectionString returns, with nothing appended or reordered. Only when the value differs does it feed that string into a SqlConnectionStringBuilder, set ConnectTimeout, and return the builder's ConnectionString. I considered always going through the builder. That would probably normalise keyword spelling or order in every saved setting even when the user changed nothing, and a caller that compares or stores the string would see a difference for no reason. Writing the timeout unconditionally has the same problem: it would add "Connect Timeout=15" to every stored string.

This relies on CreateConnectionString producing something SqlConnectionStringBuilder can parse. Since it builds a SQL Server connection string from the same five pieces the constructor parses out with the builder, that is very probably true, but it is worth checking in SQLConnectionAdapter. If the adapter ever produced something the builder rejects, the getter would throw only for non-default timeouts, which a test should catch.

When an existing string is parsed, its ConnectTimeout is copied into the spinner. The NumericUpDown Value setter throws when given a value outside Minimum and Maximum, so the parsed value is clamped between numConnectTimeout.Minimum and numConnectTimeout.Maximum first. A stored "Connect Timeout=0" therefore shows as 1, and a stored 7200 shows as 3600. That is a change for such strings, but today they already come back with no timeout at all, so they lose the value entirely. Clamping keeps the constructor from throwing for an input that parses fine, and the existing comment only promises an exception for malformed strings.

Take a first example: Data Source=srv;Initial Catalog=db;Integrated Security=True. The builder reports ConnectTimeout as the default, the spinner shows that default, and ConnectionString returns CreateConnectionString's result unchanged, exactly as now. A second example adds ";Connect Timeout=5". Today the 5 is discarded and the rebuilt string carries no timeout, so a test against a dead host waits the full default. With the new row, the spinner shows 5, and the returned string is the adapter's string passed through the builder with ConnectTimeout set to 5. That is probably the same keywords followed by "Connect Timeout=5". Test Connection then gives up after about five seconds.

Because btnTestConnection_Click already calls TestConnection with the ConnectionString property, the test picks up the timeout without any change to the handler. Likewise btnOK_Click needs nothing new, since the caller reads ConnectionString after the dialog closes. The chkIntegratedSecurity_CheckedChanged handler does not touch the new row, and it should not, because the timeout applies to both authentication modes.

The layout needs room. The password row sits at y 174 with height 28, so the new row goes at y 208, with the label right-aligned in the same column style as lblUserID. The two buttons move from y 224 down to y 258, and the client height grows from 278 to 312 so the same margin stays below them. The form keeps FixedSingle borders and its width of 417. TabIndex 12 and 13 place the new controls after OK, which is no stranger than the existing order, where the test button is already at 5.

InitializeComponent needs the usual designer plumbing for a NumericUpDown. That means constructing both controls, calling ISupportInitialize.BeginInit before SuspendLayout and EndInit before ResumeLayout, setting Maximum and Minimum in the decimal-array form the designer writes, and adding both controls to Controls. The two fields are declared beside the others.

The label text is a literal, "Timeout (s)". The Language table has no key for it that I know of, and lblDataBase is in the same position, keeping its designer text because the constructor never localizes it. Adding a key to LStrings and to each language would be a separate change in other files. The header comment at the top of the class and the summary on ConnectionString both describe what the dialog gathers and how the string is built, so both mention the timeout, and the summary also gains a sentence about the default-only-when-unchanged rule.

Tests should pin down four things. A string without a timeout must round-trip through the dialog to exactly what CreateConnectionString returns. A string with "Connect Timeout=5" must produce a ConnectionString whose builder reports ConnectTimeout 5. Out-of-range stored values, 0 and 7200, must construct without throwing and land on 1 and 3600. Changing the spinner back to the default must make the getter return the adapter's string verbatim again.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog where the user enters a SQL Server data source, a database, and either
- * Windows authentication or a user name and password. The constructor localizes the labels. When
- * it is given an existing connection string, it splits that string into the fields. The
+ * Shows a fixed-size dialog where the user enters a SQL Server data source, a database, either
+ * Windows authentication or a user name and password, and a connection timeout in seconds. The
+ * constructor localizes the labels. When it is given an existing connection string, it splits that
+ * string into the fields, including its timeout. The
  * ConnectionString property rebuilds a string from whatever the fields hold when it is read. The
  * test button passes that string to SQLConnectionAdapter.TestConnection and reports the result in
  * a message box. OK closes the dialog with DialogResult.OK so the caller can read
@@ -26,16 +27,31 @@
         private Label lblPassword;
         private TextBox txtPassword;
         private Button btnOK;
+        private Label lblConnectTimeout;
+        private NumericUpDown numConnectTimeout;
+
+        private static readonly int DefaultConnectTimeout = new SqlConnectionStringBuilder().ConnectTimeout;
 
         /// <summary>
         /// Computed again on every read, so it reflects the current text and checkbox state rather
-        /// than the string passed to the constructor.
+        /// than the string passed to the constructor. The timeout is written into the string only
+        /// when it differs from the provider default; otherwise the result is exactly what
+        /// SQLConnectionAdapter.CreateConnectionString returns.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                return SQLConnectionAdapter.CreateConnectionString(txtDataSource.Text, txtDataBase.Text, chkIntegratedSecurity.Checked, txtUserID.Text, txtPassword.Text);
+                string connectionString = SQLConnectionAdapter.CreateConnectionString(txtDataSource.Text, txtDataBase.Text, chkIntegratedSecurity.Checked, txtUserID.Text, txtPassword.Text);
+                int connectTimeout = (int)numConnectTimeout.Value;
+                if (connectTimeout == DefaultConnectTimeout)
+                {
+                    return connectionString;
+                }
+
+                SqlConnectionStringBuilder sqlConnectionStb = new SqlConnectionStringBuilder(connectionString);
+                sqlConnectionStb.ConnectTimeout = connectTimeout;
+                return sqlConnectionStb.ConnectionString;
             }
         }
 
@@ -52,10 +68,14 @@
             lblPassword.Text = Language.GetString(LStrings.Password);
             btnTestConnection.Text = Language.GetString(LStrings.TestConnection);
 
+            numConnectTimeout.Value = DefaultConnectTimeout;
+
             // Parsing happens after InitializeComponent has wired CheckedChanged, so setting
             // Checked to true below also disables the user and password boxes. A string without
             // integrated security leaves Checked false, raises no event and keeps both boxes
-            // enabled. A malformed string makes the builder throw out of the constructor.
+            // enabled. A malformed string makes the builder throw out of the constructor. The
+            // parsed timeout is clamped into the spinner's range, so a stored 0 shows as the
+            // minimum instead of making the spinner throw.
             if (sqlConnectionString != "")
             {
                 SqlConnectionStringBuilder sqlConnectionStb = new SqlConnectionStringBuilder(sqlConnectionString);
@@ -65,6 +85,7 @@
                 chkIntegratedSecurity.Checked = sqlConnectionStb.IntegratedSecurity;
                 txtUserID.Text = sqlConnectionStb.UserID;
                 txtPassword.Text = sqlConnectionStb.Password;
+                numConnectTimeout.Value = Math.Max(numConnectTimeout.Minimum, Math.Min(numConnectTimeout.Maximum, sqlConnectionStb.ConnectTimeout));
             }
         }
 
@@ -118,6 +139,9 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblConnectTimeout = new System.Windows.Forms.Label();
+            this.numConnectTimeout = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numConnectTimeout)).BeginInit();
             this.SuspendLayout();
             // 
             // txtDataSource
@@ -154,7 +178,7 @@
             // 
             // btnTestConnection
             // 
-            this.btnTestConnection.Location = new System.Drawing.Point(12, 224);
+            this.btnTestConnection.Location = new System.Drawing.Point(12, 258);
             this.btnTestConnection.Name = "btnTestConnection";
             this.btnTestConnection.Size = new System.Drawing.Size(224, 42);
             this.btnTestConnection.TabIndex = 5;
@@ -208,7 +232,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(242, 224);
+            this.btnOK.Location = new System.Drawing.Point(242, 258);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(119, 42);
             this.btnOK.TabIndex = 11;
@@ -216,12 +240,40 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblConnectTimeout
+            // 
+            this.lblConnectTimeout.Location = new System.Drawing.Point(11, 211);
+            this.lblConnectTimeout.Name = "lblConnectTimeout";
+            this.lblConnectTimeout.Size = new System.Drawing.Size(133, 24);
+            this.lblConnectTimeout.TabIndex = 12;
+            this.lblConnectTimeout.Text = "Timeout (s)";
+            this.lblConnectTimeout.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // numConnectTimeout
+            // 
+            this.numConnectTimeout.Location = new System.Drawing.Point(149, 208);
+            this.numConnectTimeout.Maximum = new decimal(new int[] {
+            3600,
+            0,
+            0,
+            0});
+            this.numConnectTimeout.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numConnectTimeout.Name = "numConnectTimeout";
+            this.numConnectTimeout.Size = new System.Drawing.Size(87, 28);
+            this.numConnectTimeout.TabIndex = 13;
+            // 
             // SQLConnectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 22F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(417, 278);
+            this.ClientSize = new System.Drawing.Size(417, 312);
+            this.Controls.Add(this.numConnectTimeout);
+            this.Controls.Add(this.lblConnectTimeout);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
@@ -239,6 +291,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "SQLConnectionForm";
             this.Text = "SQL connection";
+            ((System.ComponentModel.ISupportInitialize)(this.numConnectTimeout)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
